The three value properties on HuisTelefoon do not agree on where their answer comes from. TelefoonNummerId keeps answering from a cached query row even after the record has been loaded, so it can disagree with AdresId and Nummer on the same object. AdresId and TelefoonNummerId also go straight to a record load in cases where Nummer would first find the row in an existing set, so results and load calls depend on which property is read first. All three should follow one rule, and the row layout should be stated once.

Three getters on this class answer the same kind of question, and each answers it differently. AdresId first asks whether the record is loaded or new, then looks at QuickParentResultSet, and otherwise calls CheckGetSel. Nummer does the same but tries FindSet before giving up on a cached row. TelefoonNummerId skips the loaded-or-new question entirely and goes straight to QuickParentResultSet. These differences look like drift rather than design, because all three values come out of the same row and are stored together by QuickLoadSelFromResultSet.

The worst of the three is TelefoonNummerId, because it can give a wrong answer and not just a slow one. When an object has a cached row and is later loaded, the load refreshes the private fields, but this getter still prefers the row. The other two switch to the fields at that moment. One object then reports an address id and a Nummer from the load next to a number id from an older query.

A concrete case shows it. Take an object with Id 8 whose cached row holds 17 in column 4, "555-0100" in column 5 and 31 in column 6. Suppose the record is then loaded, RecLoaded is true, and the load has put 17, "555-0199" and 42 in the fields. Today AdresId gives 17 and Nummer gives "555-0199", but TelefoonNummerId gives 31. With one shared rule it gives 42, which is the id that belongs to the Nummer being returned.

The second problem is order dependence. Take the same Id 8, not loaded, with QuickParentResultSet still null, while one of the existing sets does contain the row. Reading AdresId first calls CheckGetSel and returns the field. Reading Nummer first runs FindSet, which stores the row, and a later AdresId then reads column 4 of that row. The same two reads in a different order take different paths, and one of them probably costs a service call that the other avoids.

Under the new rule both orders behave alike. Whichever property is read first runs FindSet, finds the row, and leaves it in QuickParentResultSet for the others. AdresId gives 17 from column 4, Nummer gives "555-0100" from column 5, and TelefoonNummerId gives 31 from column 6, with no CheckGetSel in any of them.

I put the decision in one private method, UseCachedRow, that returns true when the caller should read the row and false when it should read its own field. It returns false at once for a loaded record or for Id 0. Otherwise it runs FindSet if there is no row yet, returns true if there is one, and as a last resort calls CheckGetSel and returns false. That is exactly the sequence in Nummer today, so Nummer keeps its behaviour and the other two move to it.

The smaller option is to add the RecLoaded test to TelefoonNummerId and leave the rest. That cures the stale id, but it keeps three copies of nearly the same branches, and that is how they came to differ. It also leaves the order dependence between AdresId and Nummer. I would rather have each getter be two lines that differ only in column and field.

Another option is to drop the cached row once a record is loaded, so that no getter can see it any more. QuickParentResultSet is not declared in the lines I am working on and probably comes from the base class, along with the moment of loading. Clearing it from here would mean hooking into that flow for the sake of one getter. Asking RecLoaded first gives the same answer to the reader without touching shared state.

I also considered a helper that takes the column and the field and returns the value. It would need one version for integers and one for strings, since the row is read through AsInteger and AsString. A yes-or-no method serves both types and keeps the typed read visible in the property itself.

The column numbers deserve the same treatment. The getters hard-code 4, 5 and 6, while QuickLoadSelFromResultSet starts at 2 and counts upward, so the two only agree because someone counted correctly. I give the five positions names as private constants and use them on both sides. The values stay 2 for MutatieDatum, 3 for MutatieUser, 4 for AdresId, 5 for Nummer and 6 for TelefoonNummerId, so the row format that the service delivers is read as before. The running Field counter then has no purpose, including its last increment, whose result nobody uses.

New objects need a look, because TelefoonNummerId treats them differently today. With Id 0 and no cached row it calls CheckGetSel before returning the field. Afterwards it returns the field directly, as AdresId and Nummer already do for Id 0. There is no stored record behind Id 0 to load, so I expect the same value without the detour, although what CheckGetSel does for Id 0 still has to be checked in the base class.

The cost of the extra lookup is worth a thought. AdresId and TelefoonNummerId now search the sets when they hold no row, and if none contains the id the search is wasted. It is followed by CheckGetSel, which probably marks the record as loaded, so the next read stops at the first test. If it does not, the search repeats on each read, which is already how Nummer behaves. I also want to confirm that asking a set whether it contains an id does not itself start an expensive query.

Callers keep the same surface. The address code assigns HuisTelefoon.AdresId and loops over lists of these objects, and the object manager constructs them with the parameterless constructor; none of that changes, since the property names and types stay and the AdresId and Nummer setters are left alone. What a caller can notice is that TelefoonNummerId follows a loaded record, and that the two ids may now come from a row in an existing set where they used to trigger a load.

A test should pin down the agreement between the properties rather than the helper. One case gives an object a cached row with 31 in column 6, loads it with 42, and expects TelefoonNummerId to return 42. A second leaves the record unloaded with the row present in a set, reads the three properties in every order, and expects the row's values with no load. A third has no row anywhere and expects one load and the field values. A last one feeds a row with five distinct values through QuickLoadSelFromResultSet and compares each property with what the cached path gives for the same row.

@@ -26,6 +26,16 @@
 		private int _AdresId, _TelefoonNummerId;
 		private string _Nummer;
 
+		/// <summary>
+		/// Column positions in a quick query row. The getters and QuickLoadSelFromResultSet share
+		/// them, so a cached row and a loaded record are read the same way.
+		/// </summary>
+		private const int ColMutatieDatum = 2;
+		private const int ColMutatieUser = 3;
+		private const int ColAdresId = 4;
+		private const int ColNummer = 5;
+		private const int ColTelefoonNummerId = 6;
+
 		public HuisTelefoon()
 		{
 			// Both links start unset, so DescribeObject of a fresh object returns an empty string.
@@ -61,6 +71,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decides where a getter takes its value from. True means the cached row in
+		/// QuickParentResultSet, false means the private field of this object.
+		/// </summary>
+		private bool UseCachedRow()
+		{
+			// A loaded or new (Id 0) record always answers from its own fields, even when an
+			// older row is still cached.
+			if (RecLoaded || Id == 0) return false;
+
+			// The row that is found stays in QuickParentResultSet, so the other getters read the
+			// same row afterwards.
+			if (QuickParentResultSet == null) FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+			if (QuickParentResultSet != null) return true;
+
+			// No set holds this record, so its own load has to fill the fields.
+			CheckGetSel();
+			return false;
+		}
+		
 		public static void RefreshObjectMgr()
 		{
 			// Forwards the refresh to TelefoonNummer.RefreshObjectMgr.
@@ -71,19 +101,8 @@
 		{
 			get 
 			{
-				// A loaded or new (Id 0) record answers from its own field. With no cached result set,
-				// the value comes from the record's own load. Otherwise column 4 of the cached row is
-				// read, which matches the order in QuickLoadSelFromResultSet.
-				if (RecLoaded || Id == 0)
-				{
-					return _AdresId;
-				}
-				if (QuickParentResultSet == null) 
-				{
-					CheckGetSel();
-					return _AdresId;
-				}
-				else return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 4);
+				if (UseCachedRow()) return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, ColAdresId);
+				return _AdresId;
 			}
 			set
 			{
@@ -109,16 +128,11 @@
 		
 		public int TelefoonNummerId
 		{
-			// Has no setter and no RecLoaded or Id 0 shortcut, so a cached row's column 6 is
-			// preferred over _TelefoonNummerId even for a loaded record.
+			// Has no setter, but is read by the same rule as AdresId and Nummer.
 			get 
 			{
-				if (QuickParentResultSet == null) 
-				{
-					CheckGetSel();
-					return _TelefoonNummerId;
-				}
-				else return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 6);
+				if (UseCachedRow()) return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, ColTelefoonNummerId);
+				return _TelefoonNummerId;
 			}
 		}
 
@@ -132,28 +146,8 @@
 		{
 			get 
 			{
-				if (RecLoaded || Id == 0)
-				{
-					return _Nummer;
-				}
-				else
-				{
-					// Only this getter looks the row up through FindSet. Because the result is
-					// stored in QuickParentResultSet, AdresId and TelefoonNummerId read the same
-					// row afterwards.
-					if (QuickParentResultSet == null) FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-					if (QuickParentResultSet == null)
-					{
-						CheckGetSel();
-						return _Nummer;
-					}
-					else
-					{
-						// Column 5 holds Nummer, matching the fourth value read in
-						// QuickLoadSelFromResultSet.
-						return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 5);
-					}
-				}
+				if (UseCachedRow()) return QuickParentResultSet.AsString(RecordNumberInParentResultSet, ColNummer);
+				return _Nummer;
 			}
 			set
 			{
@@ -216,21 +210,12 @@
 
 		public override void QuickLoadSelFromResultSet(Cydetec.Data.Shared.QuickResultSet QuickResultSet, int RecNr)
 		{
-			int Field;
-			// Reads start at column 2 in the fixed order date, user, AdresId, Nummer,
-			// TelefoonNummerId, giving columns 2 to 6. The getters rely on this order through
-			// their hard-coded indexes.
-			Field = 2;
-			MutatieDatum = QuickResultSet.AsDateTime(RecNr, Field);
-			Field = checked(Field + 1);
-			MutatieUser = QuickResultSet.AsInteger(RecNr, Field);
-			Field = checked(Field + 1);
-			_AdresId = QuickResultSet.AsInteger(RecNr, Field);
-			Field = checked(Field + 1);
-			_Nummer = QuickResultSet.AsString(RecNr, Field);
-			Field = checked(Field + 1);
-			_TelefoonNummerId = QuickResultSet.AsInteger(RecNr, Field);
-			Field = checked(Field + 1);
+			// Fills the fields from the same columns that the getters read from a cached row.
+			MutatieDatum = QuickResultSet.AsDateTime(RecNr, ColMutatieDatum);
+			MutatieUser = QuickResultSet.AsInteger(RecNr, ColMutatieUser);
+			_AdresId = QuickResultSet.AsInteger(RecNr, ColAdresId);
+			_Nummer = QuickResultSet.AsString(RecNr, ColNummer);
+			_TelefoonNummerId = QuickResultSet.AsInteger(RecNr, ColTelefoonNummerId);
 		}
 
 		protected override bool RecLoad(int Id,
